Every toner in this range is a basic colour except yellow 9452, which is registered as additional. A workshop stocking only the basic set cannot mix a formula that uses it, yet the product offers no direct way to ask about that. Given a formula's toner codes, callers should learn whether any additional toner is needed and which ones, without hardcoding the code themselves. Ingredients and conversion factors stay as they are.

The ingredient list marks "9452" with Availability.Additional, while its yellow neighbours "9436", "9438" and "9455" carry Availability.BasicColor. That distinction matters when someone wants to mix a formula, but here it exists only as one argument inside an AddIngredient call. Code holding a list of toner codes would have to know by heart that 9452 is the special one, and that knowledge belongs to the product.

I keep a small private array, additionalToners, holding Toners._9452, and put two static questions on top of it. GetAdditionalToners returns the codes from a formula that are in the array, and NeedsAdditionalToners says whether there are any. The second builds on the first, so they cannot disagree. Static suits this because the answer depends only on the product type and not on anything an instance holds. Taking params string[] lets a caller pass an existing array or a few literals, and the LINQ calls need nothing the file does not already rely on, since Contains(false) on the result array is used in the conversion check.

The alternative is to read the availability back from the registered IngredientInfo. The base class probably keeps those objects, but how they can be queried still has to be checked, and it would tie a simple question to the ingredients having been initialised. The price of my choice is that the additional status is stated twice. With a single such toner I accept that, and I leave a comment directly above the 9452 registration so that whoever changes an availability there also updates the array. The AddIngredient and AddConversionFactor calls themselves keep their arguments.

Take a formula of "9100", "9438" and "9452". Today nothing in these places answers the question; afterwards GetAdditionalToners gives an array with just "9452" and NeedsAdditionalToners gives true. For "9100" and "9438" alone the results are an empty array and false. Intersect also removes repeats, so a formula listing "9452" twice still reports it once. An empty formula needs nothing. A null array is a caller error, and Intersect raises ArgumentNullException for it, which I leave alone.

One limit deserves to be written down: these methods do not validate codes. An unknown code, or a supplier code such as "A767" instead of "9767", is simply not an additional toner, so false must not be read as proof that the formula is valid for this product. The doc comment says so. A test should pin down the mixed formula, the purely basic one, the repeated code, the empty input and an unknown code. It would also be worth having a test that compares the array with the availabilities actually registered, if the product lets its ingredients be enumerated, because that is the one place where the two statements can drift apart.

@@ -62,6 +62,7 @@
             AddIngredient("9438", new IngredientInfo(IngredientType.Pigment, 1.122, ColorGroup.Yellow, Availability.BasicColor, 797, false, 0, 0, 0, 0, 1.35, "Yellow (orange)") );
             // The only ingredient registered with Availability.Additional; every other entry is
             // BasicColor. Its conversion partner is "A452", which the Bribemex list does not have.
+            // additionalToners repeats this availability for formula checks, so change both together.
             AddIngredient("9452",new IngredientInfo(IngredientType.Pigment, 1.053, ColorGroup.Yellow, Availability.Additional, 798, false, 0, 0, 0, 0, 1.35, "Yellow (orange)") );
             AddIngredient("9455", new IngredientInfo(IngredientType.Pigment, 1.273, ColorGroup.Yellow, Availability.BasicColor, 799, false, 0, 0, 0, 0, 1.35, "Yellow (green)") );
             AddIngredient("9542", new IngredientInfo(IngredientType.Pigment, 1.033, ColorGroup.Green, Availability.BasicColor, 800, false, 0, 0, 0, 0, 1, "Green (yellow)") );
@@ -113,6 +114,34 @@
         }.Contains(false)) throw new Exception("Duplicate conversion factor found.");
 		}
 
+        /// <summary>
+        /// The toners that InitializeIngredients registers with Availability.Additional. They are
+        /// not part of the basic color set.
+        /// </summary>
+        private static readonly string[] additionalToners = { Toners._9452 };
+
+        /// <summary>
+        /// Returns the toners of a formula that are not part of the basic color set, each one once.
+        /// Codes that do not belong to this product are ignored, they are not reported as errors.
+        /// </summary>
+        /// <param name="toners">The toner codes of the formula, such as "9100".</param>
+        /// <returns>The additional toners in the formula, or an empty array.</returns>
+        public static string[] GetAdditionalToners(params string[] toners)
+        {
+            return additionalToners.Intersect(toners).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a formula uses at least one toner outside the basic color set. A false
+        /// result does not mean that all codes are valid for this product.
+        /// </summary>
+        /// <param name="toners">The toner codes of the formula, such as "9100".</param>
+        /// <returns>True if the basic color set is not enough to mix the formula.</returns>
+        public static bool NeedsAdditionalToners(params string[] toners)
+        {
+            return GetAdditionalToners(toners).Length > 0;
+        }
+
 	    /// <summary>
 	    /// One constant for each of the 22 ingredient codes, each named after its value. Only _9060
 	    /// is read by the shown settings class, and the values must equal the strings passed to
